When size changed notifications fail at the native boundary, the caller learns too little. A failure to find the delegate or to convert the sender or args looks the same as an exception from the handler. A failure while recording error info escapes into native code, and an exception carrying a success code can be reported as success. Inward, a pointer that resolves to an unrelated object gives a bare cast error.

Error info should say which step failed, native callers should always get a failing HRESULT, and the cast error should name the type found. Handler exceptions stay reported as they are, and existing failing codes stay unchanged.

Do_Abi_Invoke is where native code lands when it raises a size change on a managed delegate. Its try block does three different things in a single expression: MarshalDelegateInvoke finds the delegate behind thisPtr, the lambda converts arg0 and arg1, and then the handler runs. Whatever throws, the same catch records the exception and returns its HRESULT. Someone reading the error info cannot tell whether the application's handler is at fault or whether it was never reached.

Take an args pointer whose conversion throws an InvalidCastException with the text "Specified cast is not valid." and the code 0x80004002. Under the present lines the error info probably carries just that sentence, which a handler with a bad cast of its own would produce as well. With the new lines the text becomes "SizeChangedEventHandler failed while converting the size changed event args: Specified cast is not valid.", and the returned code is still 0x80004002.

The catch block has two weaknesses of its own. The comment above the try says exceptions must stop here, yet SetErrorInfo is called with nothing around it. If it throws, that second exception leaves an UnmanagedCallersOnly method, which the runtime cannot hand to a native caller and which ends the process. One plausible route is an exception class whose Message override throws, since recording error info probably reads the message. Losing the details is tolerable there; losing the process over them is not.

The other weakness is the returned value. HResult on an exception can be set by anyone, so a handler can throw something whose code is 0. GetHRForException probably passes that through, and the method then returns 0, the same value it returns for S_OK. The native side believes the handler succeeded. I treat any code that is not negative as E_FAIL, so this case returns 0x80004005, while every code that is already negative goes out untouched.

To know which part failed, I keep a local string named step. It starts as the delegate lookup, moves to the sender and then to the args, and becomes null just before invoke is called. The lambda already captures arg0 and arg1, so one more captured local adds very little to a callback that can run often during layout. The alternative is a try and catch around each conversion, but that triples the handling code and still leaves the delegate lookup uncovered. The conversions keep their order, sender first and args second, and both still finish before the handler starts.

The reporting moves into a private method, ReportFailure, which takes the exception and the step. When the step is null the handler itself threw, and its exception goes to SetErrorInfo as the very same object, so nothing changes for that common case. When a step is named, I build a COMException with the longer text, the original as its inner exception and the same HRESULT. This does have a visible effect: a managed caller on the far side that gets the exception back through error info probably sees a COMException where it would have seen the original type. I accept that for failures that happen before any handler runs, because the code is preserved and the inner exception keeps the cause.

ReportFailure reads the HRESULT before recording the error info, where the present catch does it the other way round. I need the code early so that the COMException can carry it. I expect GetHRForException only to read from the exception, which makes the order harmless, but that should be checked against the WinRT library version in use. I leave that call outside the inner try, because swallowing a failure there would hide the one value the native caller depends on.

FromAbi has a related gap in the other direction. It casts the result of TryRegisterObjectForInterface straight to the handler type, so if registration hands back some other object, the caller gets a generic InvalidCastException that does not say this was a size changed handler being registered. I check the type first and throw the same exception type with the actual type in the message. A null result still passes through the cast and comes back as null, exactly as it does today.

On that mismatch path the freshly built _delegate is never returned, yet the reference in nativeObjectReference would stay held until a finalizer gets to it. I release it with DisposeMarshaler before throwing. I do this only on the mismatch path: when registration succeeds, the returned delegate needs that reference for its calls.

Tests should pin down the Invoke slot with a handler that throws an ordinary exception, expecting its own code, and with one whose HResult is 0, expecting 0x80004005. An exception whose Message getter throws should still come back as a failing code with the process alive. A failed args conversion should keep its code and name the step in the error info, and the handler must not have been called. For FromAbi, a pointer already tied to another managed type should give an InvalidCastException naming that type.

@@ -5,7 +5,8 @@
  * memory, so native invocations of a managed delegate land in Do_Abi_Invoke. Managed delegates go
  * outward through CreateMarshaler or FromManaged under this class's IID, and native pointers come
  * inward through FromAbi as managed delegates. DisposeMarshaler and DisposeAbi release the held
- * references.
+ * references. A native invocation that fails always gets a failing HRESULT, and its error info names
+ * the step that failed when the handler was never reached.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly IDelegateVftbl AbiToProjectionVftable;
         public static readonly IntPtr AbiToProjectionVftablePtr;
+        /// <summary>
+        /// Returned to native code when an exception carries no failing HRESULT of its own.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
+
         unsafe static SizeChangedEventHandler()
         {
             // IUnknown entries must come before Invoke to match IDelegateVftbl; Invoke takes the
@@ -62,9 +68,17 @@
             // Calls on this managed delegate are passed through the wrapper's Invoke to the native
             // delegate.
             var _delegate = new global::Windows.UI.Xaml.SizeChangedEventHandler(abiDelegate.Invoke);
-            // The registered object is cast back to SizeChangedEventHandler, so registration must
-            // yield that type.
-            return (global::Windows.UI.Xaml.SizeChangedEventHandler)ComWrappersSupport.TryRegisterObjectForInterface(_delegate, nativeDelegate);
+            // Registration may yield an object other than _delegate, so its type is checked before
+            // the cast back to SizeChangedEventHandler.
+            object registeredObject = ComWrappersSupport.TryRegisterObjectForInterface(_delegate, nativeDelegate);
+            if (registeredObject is not null and not global::Windows.UI.Xaml.SizeChangedEventHandler)
+            {
+                // _delegate is dropped here, so the reference held for it is released right away.
+                DisposeMarshaler(nativeObjectReference);
+                throw new InvalidCastException(
+                    $"Registering a native pointer as {nameof(SizeChangedEventHandler)} yielded an object of type {registeredObject.GetType()}.");
+            }
+            return (global::Windows.UI.Xaml.SizeChangedEventHandler)registeredObject;
         }
 
         /// <summary>
@@ -75,21 +89,26 @@
         private static unsafe int Do_Abi_Invoke(IntPtr thisPtr, IntPtr arg0, IntPtr arg1)
         {
             // Exceptions must stop here: native callers understand only HRESULTs, so failures are
-            // converted below.
+            // converted below. The step tells what is being prepared; it is null once the handler
+            // itself runs.
+            string? step = "finding the managed delegate";
             try
             {
                 // The delegate behind thisPtr is looked up and invoked with the sender as an
                 // inspectable object and the args pointer converted to size changed event args.
-                ComWrappersSupport.MarshalDelegateInvoke(thisPtr, (global::Windows.UI.Xaml.SizeChangedEventHandler invoke) => invoke(
-                    MarshalInspectable<object>.FromAbi(arg0),
-                    SizeChangedEventArgs.FromAbi(arg1)));
+                ComWrappersSupport.MarshalDelegateInvoke(thisPtr, (global::Windows.UI.Xaml.SizeChangedEventHandler invoke) =>
+                {
+                    step = "converting the sender";
+                    var sender = MarshalInspectable<object>.FromAbi(arg0);
+                    step = "converting the size changed event args";
+                    var args = SizeChangedEventArgs.FromAbi(arg1);
+                    step = null;
+                    invoke(sender, args);
+                });
             }
             catch (Exception __exception__)
             {
-                // Error info is recorded first so that the HRESULT returned next carries details
-                // for the native caller.
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return ReportFailure(__exception__, step);
             }
             // Zero signals S_OK.
             return 0;
@@ -104,5 +123,30 @@
         public static void DisposeMarshaler(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.Xaml.SizeChangedEventHandler>.DisposeMarshaler(value);
 
         public static void DisposeAbi(IntPtr abi) => MarshalInterfaceHelper<global::Windows.UI.Xaml.SizeChangedEventHandler>.DisposeAbi(abi);
+
+        /// <summary>
+        /// Records error info for a failed native invocation and gives the HRESULT to return. A null
+        /// step means the handler itself threw, and its exception is then recorded as it is.
+        /// </summary>
+        private static int ReportFailure(Exception exception, string? step)
+        {
+            int hr = ExceptionHelpers.GetHRForException(exception);
+            if (hr >= 0)
+            {
+                // Native callers would take a success code for a handler that completed.
+                hr = E_FAIL;
+            }
+            try
+            {
+                // Recorded before returning so that the HRESULT carries details for the native caller.
+                ExceptionHelpers.SetErrorInfo(step is null ? exception : new COMException(
+                    $"{nameof(SizeChangedEventHandler)} failed while {step}: {exception.Message}", exception) { HResult = hr });
+            }
+            catch (Exception)
+            {
+                // Only the details are lost; the HRESULT still reports the failure.
+            }
+            return hr;
+        }
     }
 }
